Asking for the others report misbehaves when the first answer is not usable. The options dialog comes up again, but the refused request stays alive. Once the second dialog closes, even by cancelling, a report for the refused options can still open, and those options replace the good ones kept on the form. The form can also be left with the wait cursor when there is no others report to show or when preparing it fails. One request should give at most one report, built from the accepted options, cancelling should give none, and the cursor should always come back.

ExecuteothersReport does three jobs in one nest of conditions: it asks for options, prepares an OthersReportView from them, and shows that view. The asking part handles a bad answer by calling the whole method again. That call is a complete report request with its own dialog, its own view and its own log line, and when it returns, the outer call simply carries on from where it was.

That carrying on is the fault. After the LastDays test there is no return and no else, so control drops to the check on report.BTN_OK, where report is still the first dialog, the one whose answer was just refused. If that button still carries DialogResult.OK, the method logs a start, copies the refused options into m_objUsagerep and goes on to build a view from them.

Whether the button still carries OK depends on the options dialog. It may well clear the button's result when it refuses an answer, which would explain why the last statement sets it back to OK. I still have to check that. Even if it does, the safety of this method then hangs on a side effect in another form, while the method already knows from LastDays that the answer is no good. I want the refusal decided here, where it is detected.

Take a concrete run in which the first dialog closes with OK and LastDays of -1, its button still set to OK, and the second closes with OK and LastDays of 7. Under the present lines the inner call shows a view for the 7-day options. When the user closes it, the outer call shows a second view for the options with -1, provided they ask for an others report. m_objUsagerep ends up holding the refused options, because the outer assignment happens last.

With the new lines the same two answers go through one loop. The first round sees -1 and continues, so nothing from it is stored. The second round sees 7, passes the button check, stores its options and returns true. ExecuteothersReport then logs once and opens one view. What stays in m_objUsagerep is the accepted answer, which is what the existing comment about keeping the chosen options intends.

The cancel case is worse for the user. If the first answer is refused and the second dialog is cancelled, the present inner call does nothing, yet the outer call can still open a report although the user has just backed out. In the new flow any result other than OK returns false straight away, m_objUsagerep keeps whatever it held before the request, and no view is created.

The cursor problem is separate in cause but sits in the same nest. WaitCursor is set before the test on IsOthersReport, while Default is set only inside that branch, after the view has been filled. With IsOthersReport false, the method ends and the form keeps the wait cursor. The same happens if setDateToAndDateFrom or one of the property reads throws, since the outer catch logs the exception and does not touch the cursor.

A smaller repair would be a return right after the recursive call. That stops the second report, but every refused answer still nests another full request inside the current one, and the cursor problem remains. Turning the rest into an else branch has the same drawback. Asking is the only part that needs repeating, so I prefer to give it its own private method with a loop and let the public method run from top to bottom once.

The loop builds a new OthersReport each round, as the recursive call does today. Reusing the instance would perhaps keep what the user has typed, but I would have to know how that form resets LastDays and its button before being shown again. If -1 stuck to the instance, the loop would never accept anything. A fresh dialog avoids that, and the user sees the same dialog in the same place as now.

Because the dialog is created anew each time, the closing statement that puts BTN_OK back to OK has no purpose left: nobody uses that instance afterwards. I do keep the button check itself for an answer that is not -1. If the form closes with OK but its button says otherwise, the method shows nothing today, and it still shows nothing. I also leave the dialog undisposed, as it is now, since the options object comes from it and is used after it closes.

For the cursor, I put the setup in a try block whose finally restores Default. The view is declared before that block and starts as null, so it is non-null afterwards only when IsOthersReport is true. Showing it then moves below the finally, which keeps the order that matters: the cursor is normal again before the modal view opens. It also means the cursor is restored in exactly one place instead of in one branch out of several.

Error handling keeps its two levels. An exception from view.ShowDialog is still shown to the user through MessageBox, and anything else still reaches the outer catch and CLog. If the setup throws, the finally runs first, then the exception leaves for the outer catch, so a half-filled view is never shown. One difference follows from dropping the recursion: an exception in a later round now ends the whole request, where before the inner call swallowed it and the outer call went on.

For a user whose first answer is good, nothing differs except that the cursor always comes back: same dialog, same start message, same view values, same handling of AllDays being "5000". After a refused answer the start message is written once and only for accepted options. The public method keeps its name, signature and void return. The report tests construct the form from a CMain and its softswitch, and the constructor is not involved. The summary and the file's opening comment need a word on the repeated asking.

Tests should pin down the sequences rather than the single happy path. A refused answer followed by a good one must open exactly one view and leave the good options in m_objUsagerep. A refused answer followed by cancel must open none and leave the field alone. Accepted options with IsOthersReport false must leave the form's cursor at Default, and so must a failure during setup. Driving the modal dialogs probably takes a timer or a similar hook that answers each one as it appears.

@@ -5,7 +5,8 @@
  * booth's oTimerN or calls StopTimer. Each enabled timer's Elapsed handler blinks three labels,
  * using its own countN field to alternate colours. Disable8Booths and the tabNCall_Enter handlers
  * share objMain.IsFirstLunch, which keeps programmatic tab switches silent. Tab-enter handlers
- * copy a booth's name and label onto its others page each time that page is entered.
+ * copy a booth's name and label onto its others page each time that page is entered. The others
+ * report asks for its options until they are usable or the user cancels, then opens one view.
  */
 namespace SynoLor
 {
@@ -428,37 +429,27 @@
         }
 
         /// <summary>
-        /// Shows the report options dialog and, on OK, the others-report view. Exceptions are
-        /// logged and not rethrown.
+        /// Asks for the report options and, once they are accepted, shows one others-report view
+        /// built from them. A cancelled request shows nothing. Exceptions are logged and not
+        /// rethrown.
         /// </summary>
         public void ExecuteothersReport()
         {
             try
             {
-                // The report dialog is given the number of booths as text, taken from the length
-                // of the softswitch booth array.
-                OthersReport report = new OthersReport(objMain.softswitch.BoothsArray.Length.ToString());
-                report.StartPosition = FormStartPosition.CenterScreen;
-                if (DialogResult.OK == report.ShowDialog())
-                {
-                    // A LastDays value of -1 shows this dialog again for a valid input.
-                    if (report.m_objUsageRep.LastDays == -1L)
+                if (this.AskOthersReportOptions())
+                {
+                    CLog.LogMessage(DateTime.Now + ":Start Internet Session Report");
+                    // Stays null when the accepted options do not ask for an others report.
+                    OthersReportView view = null;
+                    // The wait cursor covers only the setup of the view, and it is reset before
+                    // the view opens modally.
+                    base.Cursor = Cursors.WaitCursor;
+                    try
                     {
-                        this.ExecuteothersReport();
-                    }
-                    // This check also runs after a repeated call returns, and it reads the first
-                    // dialog's OK button.
-                    if (report.BTN_OK.DialogResult == DialogResult.OK)
-                    {
-                        CLog.LogMessage(DateTime.Now + ":Start Internet Session Report");
-                        // Keeps the chosen report options on the form after the dialog is gone.
-                        this.m_objUsagerep = report.m_objUsageRep;
-                        // The wait cursor covers only the setup of the view, and it is reset
-                        // before the view opens modally.
-                        base.Cursor = Cursors.WaitCursor;
                         if (this.m_objUsagerep.IsOthersReport)
                         {
-                            OthersReportView view = new OthersReportView();
+                            view = new OthersReportView();
                             // Must run before DateFrom and TimeTo are read, since the view copies
                             // those values as text just below.
                             this.m_objUsagerep.setDateToAndDateFrom();
@@ -474,25 +465,67 @@
                                 view.m_strTimeFrom = CMain.ParseXMLTag("AllPrevious");
                             }
                             view.StartPosition = FormStartPosition.CenterParent;
-                            base.Cursor = Cursors.Default;
-                            try
-                            {
-                                view.ShowDialog();
-                            }
-                            catch (Exception ex)
-                            {
-                                // Errors from the view are shown to the user, while errors
-                                // anywhere else in this method go to CLog.
-                                MessageBox.Show(ex.Message);
-                            }
                         }
                     }
-                    report.BTN_OK.DialogResult = DialogResult.OK;
+                    finally
+                    {
+                        // Runs on every way out of the setup, so neither an exception nor a
+                        // missing view leaves the form with the wait cursor.
+                        base.Cursor = Cursors.Default;
+                    }
+                    if (view != null)
+                    {
+                        try
+                        {
+                            view.ShowDialog();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Errors from the view are shown to the user, while errors anywhere
+                            // else in this method go to CLog.
+                            MessageBox.Show(ex.Message);
+                        }
+                    }
                 }
             }
             catch (Exception eor)
             {
                 CLog.LogException(eor);
+            }
+        }
+
+        /// <summary>
+        /// Shows the report options dialog until its answer is usable or the user cancels. Returns
+        /// true with the accepted options in m_objUsagerep; returns false and leaves m_objUsagerep
+        /// as it was when there is nothing to report.
+        /// </summary>
+        private bool AskOthersReportOptions()
+        {
+            // The report dialog is given the number of booths as text, taken from the length of
+            // the softswitch booth array.
+            string boothCount = objMain.softswitch.BoothsArray.Length.ToString();
+            while (true)
+            {
+                // Every round gets a new dialog, so a refused answer cannot leak into the next.
+                OthersReport report = new OthersReport(boothCount);
+                report.StartPosition = FormStartPosition.CenterScreen;
+                if (report.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+                // A LastDays value of -1 means the input was not valid, so the user is asked again
+                // and nothing of this answer is kept.
+                if (report.m_objUsageRep.LastDays == -1L)
+                {
+                    continue;
+                }
+                if (report.BTN_OK.DialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+                // Keeps the chosen report options on the form after the dialog is gone.
+                this.m_objUsagerep = report.m_objUsageRep;
+                return true;
             }
         }
 
